When a comparison reports few or no differences, nothing shows whether the two outputs really match or whether differences were left out because inherited entries were omitted or not requested. Record how many were left out and why, without changing the results or the reports.

Compare drops real differences in two situations and leaves no trace of either. When either output has IsOmitInherited set, bIsFullCompare is false, and a path found on only one side is passed over in both loops. When bIsReported comes out false, an account whose permission differs is skipped because the difference concerns only inherited rights. Both rules are sensible, but someone checking an unexpectedly empty result cannot tell them apart from two outputs that agree.

I count the two cases separately inside Compare and write one line through System.Diagnostics.Trace just before the list is returned, together with the two settings that decide the filtering. A line per dropped difference would be simpler to place, but a large tree could produce a flood of them. Public counters on Result would also work, yet they would invite callers to treat left-out differences as findings. CommandRunner uses both the JSON and the workbook route, so a summary inside Compare serves both, and the output content stays as it is.

Take a folder that exists only in current while previous omitted inherited entries. Today ItemAdded stays 0 and the folder vanishes silently; with the change ItemAdded is still 0, but the trace reports 1 left-out item and full compare=False. Likewise, with IsInherited false and an unchanged inheritance flag, an inherited permission whose text differs is skipped today without a word, and afterwards counts as 1 inherited authority change.

The second loop needs care: its condition joins "not a full compare" with "still present in current", so counting there directly would include paths that exist on both sides. I test presence first and count only what remains. Removed items are still added under exactly the same conditions. A test should attach a trace listener, pin both counts for a small pair of outputs, and confirm that the change list and the Result counters are unaffected. Whether the release build defines TRACE still has to be checked, since the call disappears without it.

@@ -253,6 +253,9 @@
             // been left out. Item additions and removals are therefore reported only when neither
             // side omitted them.
             bool bIsFullCompare = !previous.IsOmitInherited && !current.IsOmitInherited;
+            // Differences that are left out of the list, counted only for the trace line below.
+            int nOmittedItems = 0;
+            int nOmittedAuthorities = 0;
             foreach (AuthorityOutput.Entry entry in current.Entries)
             {
                 AuthorityOutput.Entry old;
@@ -264,6 +267,10 @@
                     {
                         changes.Add(new Change { Kind = Kind.Added, Target = Target.Item, Entry = entry });
                         result.ItemAdded++;
+                    }
+                    else
+                    {
+                        nOmittedItems++;
                     }
                     continue;
                 }
@@ -319,6 +326,7 @@
                         (strCurrentPermission != null && AuthorityText.GetGrant(strCurrentPermission) != AuthorityText.Grant.Inherited);
                     if (!bIsReported)
                     {
+                        nOmittedAuthorities++;
                         continue;
                     }
                     Change change = new Change { Target = Target.Authority, Entry = entry, Account = strAccount, Previous = strPreviousPermission ?? "", Current = strCurrentPermission ?? "" };
@@ -350,13 +358,21 @@
             foreach (AuthorityOutput.Entry entry in previous.Entries)
             {
                 // Paths still present in current were already handled in the first loop.
-                if (!bIsFullCompare || current.ByPath.ContainsKey(entry.FullPath))
-                {
+                if (current.ByPath.ContainsKey(entry.FullPath))
+                {
+                    continue;
+                }
+                if (!bIsFullCompare)
+                {
+                    nOmittedItems++;
                     continue;
                 }
                 changes.Add(new Change { Kind = Kind.Removed, Target = Target.Item, Entry = entry });
                 result.ItemRemoved++;
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "AuditDiff: {0} changes, left out {1} items present on one side only and {2} inherited authority changes (IsInherited={3}, full compare={4})",
+                changes.Count, nOmittedItems, nOmittedAuthorities, IsInherited, bIsFullCompare));
             return changes;
         }
 
